When the workbench rate table has no row for GST, PST, QST or HST, evaluating an invoice combination fails with a generic index-out-of-range error. That error does not say which tax is missing or what the rate slots contain. The failure should name every missing tax and describe the loaded rate data, so a misconfigured workbench can be corrected directly. The exception type and valid configurations must behave as they do now.

FormulaCA reads two workbench slots, VatRatesRegional for the rows of percent rates and VatRatesNames for the tax names, and links them by position. The GST query passes the result of IndexOf straight to the list indexer. If the name is absent, IndexOf gives -1 and the indexer throws ArgumentOutOfRangeException. The existing comment even admits this. The text of that exception speaks only of an index, so whoever reads it learns neither which tax was looked up nor what the slots held. The PST, QST and HST rows are probably picked the same way further down, in which case the message is the same for all of them.

Take VatRatesNames as [PST, QST, HST] with three rows. Today the GST lookup asks for row -1 and the generic index error comes out. With the check in place the message reads "No VatRatesRegional row for GST: VatRatesNames holds [PST, QST, HST], VatRatesRegional has 3 row(s)." The second way to go wrong is a table that is too short: names [GST, PST, QST, HST] with only three rows. HST sits at position 3, which is not below the count of 3, so it is the one reported, and the reader sees four names beside three rows. A misspelt or differently cased name such as "Gst" counts as absent, because IndexOf compares exactly, and the printed list makes the slip easy to spot.

I want a single check placed right after the slots are read, not a guard wrapped around each lookup. Workbench data that lacks one rate may well lack several, and a guard per lookup would stop at the first, so the person fixing it would go round once per tax. Collecting all the missing names first gives the whole answer at once. It also leaves the rate queries alone, so the rates computed from a complete table cannot shift. I considered treating a missing row as having no rates, but that would hide a configuration fault and change which combinations pass.

The exception stays an ArgumentOutOfRangeException, so a handler that catches that type still works; what a caller notices is the message. CombineResults is called on a CombinerCA from IcAmount, and nothing about that call has to change. The check runs on every FormulaCA call, since the slots are read there each time, but it costs only a few searches through a short list of names. The comment above the slot reads has to be reworded, because it describes the bare lookup failure.

A test should pin down three things: an absent name yields ArgumentOutOfRangeException with that name in the message, two absent names both appear in one message, and a name whose position lies beyond the last row is reported as well. A complete table should pass silently, including one where a row exists but is empty, because the check asks only whether the row is there and not what it contains.

@@ -135,10 +135,11 @@
     private bool FormulaCA(List<IcDec> c, decimal Tolerance)
     {
       #region Rates
-      // A name's position in VatRatesNames picks its row of percent rates in VatRatesRegional; an
-      // absent name makes IndexOf return -1 and the row lookup throw.
+      // A name's position in VatRatesNames picks its row of percent rates in VatRatesRegional. The
+      // rows are checked before any of them is read, so that a missing one is reported by name.
       var _VatFields = (List<List<decimal>>)IcWorkbench.GetSlot("VatRatesRegional").Contents;
       var _VatRates = (List<string>)IcWorkbench.GetSlot("VatRatesNames").Contents;
+      CheckRateRows(_VatFields, _VatRates, "GST", "PST", "QST", "HST");
       var _GSTRate =
             from r in _VatFields[_VatRates.IndexOf("GST")]
             where r > 0.00M
@@ -202,6 +203,32 @@
         return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Throws when a required tax name has no row of rates, either because the name is absent or
+    /// because its position lies beyond the last row. The message lists all such names together
+    /// with what the two workbench slots hold.
+    /// </summary>
+    private static void CheckRateRows(
+        List<List<decimal>> fields,
+        List<string> names,
+        params string[] required)
+    {
+      var _Missing =
+            (from n in required
+             let i = names.IndexOf(n)
+             where i < 0 || i >= fields.Count
+             select n).ToArray();
+      if (_Missing.Length > 0)
+      {
+        // Same exception type as the list indexer throws for a bad position.
+        throw new ArgumentOutOfRangeException("index", string.Format(
+              "No VatRatesRegional row for {0}: VatRatesNames holds [{1}], VatRatesRegional has {2} row(s).",
+              string.Join(", ", _Missing),
+              string.Join(", ", names.ToArray()),
+              fields.Count));
+      }
     }
 
     /// <summary>
